A mistyped ConverterParameter on the bool/visibility converter is supposed to fail with a FormatException saying that the parameter is invalid and that Visible or Collapsed should be used. Today that message never appears: a misspelt or empty parameter escapes as a general enum parsing error, and a number that matches no Visibility is silently accepted and treated as "do not swap".

Every parameter that is not a Visibility should fail in both directions with that FormatException, and the message should quote the offending value so the faulty binding can be found. Valid parameters must keep working as they do now.

The converter already intends to help someone who mistypes the parameter. The parse of parameter.ToString() sits in a try, and the catch below it wraps the failure in a FormatException that tells the reader to use Visible or Collapsed. The trouble is the type being caught. Enum.Parse does not report an unknown name with a FormatException; it throws ArgumentException. The catch therefore never matches the one failure it was written for, and the helpful text is effectively dead.

Take the parameter "Colapsed" with a value of true. Under the present lines Enum.Parse throws ArgumentException, the FormatException handler is skipped, and the caller gets a general complaint about an enum value that says nothing about a ConverterParameter. Under the new lines the ArgumentException is caught and the caller gets a FormatException reading "Invalid Visibility 'Colapsed' specified as the ConverterParameter. Use Visible or Collapsed.", with the original exception as its inner exception. An empty string takes the same route, since Enum.Parse also answers that with ArgumentException.

There is a second way for the parse to fail. A numeric string that is too big for the enum's underlying type, such as "99999999999", gives OverflowException, which is not an ArgumentException. It needs a handler of its own, otherwise one family of bad parameters would still slip past the message. I drop the FormatException handler, because Enum.Parse has no case in which it would raise one for this input, and keeping it would suggest otherwise to the next reader.

The quieter half of the problem is input that parses but means nothing. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. With the parameter "7" and a value of true, the present code gets a Visibility of 7 back without complaint; only Collapsed inverts, so the binding behaves as if no parameter were given and the result is Visible. Under the new lines the result is checked with Enum.IsDefined and "7" fails with the same FormatException, this time with no inner exception because nothing was thrown underneath.

I place that check after both branches, not only after the parse. A parameter that is already a Visibility is used as is, and a cast can box an undefined value just as easily as a string can spell one. Checking once at the end covers both routes. It also leaves numbers that do match a member alone: whatever numeric string resolves to Collapsed today still resolves to Collapsed, and a defined member other than the two named in the message, such as Hidden in WPF, still passes and still does not invert. The message recommends Visible or Collapsed, but refusing a real member would break bindings that work now, and that is not what is being asked for.

An alternative is Enum.TryParse, which would fold both exceptions into a false return. I prefer to stay with Enum.Parse for two reasons. The existing code deliberately passes the caught exception along as the inner one, and TryParse has nothing to pass. It also accepts undefined numbers in the same way, so the IsDefined check would be needed regardless. Catching plain Exception would be shorter, but it would also relabel unrelated failures, for instance one raised inside a parameter's own ToString, as a bad Visibility.

Three places now raise the same error, so the message moves into one small private method that takes the parameter and an optional cause. Keeping the text in a single spot stops the variants drifting apart. I keep the existing wording, including its double space, and only insert the quoted value, since a view can hold many bindings and the value is the quickest thing to search for. FormatException stays the type, because that is what the code already promises in its summary and its handler.

The visible consequence is that a misspelt parameter changes from ArgumentException to FormatException, and an undefined number changes from silence to an exception. Anything that catches ArgumentException around this converter would notice; I think that is unlikely for a binding converter, but it still has to be checked. A binding with a stray number as its parameter will now fail where it used to render, which is the point: the author meant something by it and was not getting it.

The comments need to follow. The private summary says a FormatException from the parse is rethrown, which describes the mistaken belief, so it has to name the real behaviour. The header and class summary should say what a bad parameter does, and both public conversion methods should document the exception. For Convert there is a wrinkle worth writing down: a null source yields null before the parameter is considered, so a bad parameter goes unreported until a real value arrives. I leave that order alone.

Tests should run both directions with "Colapsed", an empty string, "99999999999", "7" and a boxed undefined Visibility, expecting FormatException with the value in the message, and an inner exception only for the three that fail in the parse. Alongside them, null, "Visible", "collapsed" in lower case and a real Visibility.Collapsed should give the results they give today, and Convert with a null value and a bad parameter should still return null. One leftover I accept is a comma-separated list of names, which Enum.Parse combines; it is refused only when the combination matches no member.

@@ -1,7 +1,8 @@
 /*
  * Maps a bool to Visible or Collapsed for bindings and maps Visibility back to bool, with the
  * ConverterParameter deciding whether the mapping is flipped. Both directions ask
- * IsVisibilityInverted, so one parameter value gives consistent results each way.
+ * IsVisibilityInverted, so one parameter value gives consistent results each way, and a parameter
+ * that is not a Visibility fails with the same FormatException each way.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,18 @@
     ///     false => Visibility.Collapsed
     ///     
     /// and back from Visibility to bool.  You can also pass in a parameter
-    /// to swap the Visibility values.
+    /// to swap the Visibility values: Collapsed swaps them, Visible does not.
+    /// A parameter that is not a Visibility is refused with a FormatException
+    /// that quotes it.
     /// </summary>
     public sealed class BoolToVisibilityConverter : IValueConverter
     {
         #region IValueConverter Members
 
+        /// <exception cref="FormatException">
+        /// The parameter is not a Visibility.  A null value returns before the parameter is read,
+        /// so it never causes this.
+        /// </exception>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null source yields null, so only non-null values reach the unboxing below; a value
@@ -39,6 +46,9 @@
             return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <exception cref="FormatException">
+        /// The parameter is not a Visibility.
+        /// </exception>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any Visibility other than Visible counts as false before inversion.
@@ -54,8 +64,9 @@
 
         /// <summary>
         /// Null means Visible, which does not invert; a Visibility is used as is; other values are
-        /// parsed from ToString ignoring case, and a FormatException from that is rethrown with a
-        /// message naming the valid choices.
+        /// parsed from ToString ignoring case.  Text that cannot be parsed, and any value that is
+        /// not a defined Visibility, end in a FormatException with a message quoting the parameter
+        /// and naming the valid choices.
         /// </summary>
         private static Visibility GetVisibilityMode(object parameter)
         {
@@ -70,13 +81,35 @@
                     {
                         result = (Visibility)Enum.Parse(typeof(Visibility), parameter.ToString(), true);
                     }
-                    catch (FormatException ex)
+                    catch (ArgumentException ex)
                     {
-                        throw new FormatException("Invalid Visibility specified as the ConverterParameter.  Use Visible or Collapsed.", ex);
+                        // The text is empty or is not the name of a Visibility.
+                        throw CreateInvalidParameterException(parameter, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // The text is a number too large for the enum.
+                        throw CreateInvalidParameterException(parameter, ex);
                     }
                 }
+
+                // Enum.Parse accepts any number that fits, and a cast can produce one too, so a
+                // value without a matching member has to be caught here.
+                if (!Enum.IsDefined(typeof(Visibility), result))
+                    throw CreateInvalidParameterException(parameter, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the one error used for every bad ConverterParameter; the cause is null when the
+        /// parameter could be read but matches no Visibility.
+        /// </summary>
+        private static FormatException CreateInvalidParameterException(object parameter, Exception cause)
+        {
+            return new FormatException(
+                "Invalid Visibility '" + parameter + "' specified as the ConverterParameter.  Use Visible or Collapsed.",
+                cause);
         }
 
         /// <summary>
